The member bookkeeping in the bas group is more complicated than it needs to be. Removing a bas number walks the whole list by hand, looks the found entry up a second time to get its index, and has to break out early so the loop stays valid. The member check is spelled out as an if with two returns. The three tracking lists are declared in one place but created in the constructor. This should be simplified, with exactly the same results for every caller, including existing tests and code that builds groups directly.

The group keeps three lists of Guids. `_basNummern` holds the current members. `_newBasNummern` records every added Id, duplicates included. `_delBasNummern` records every Id passed to `Remove`, whether or not it was a member. All three are declared as plain, unassigned fields. The constructor creates them as its first three statements, under a comment explaining that this is safe because it is the only constructor. So the fields' guarantee of never being null depends on a comment being kept true by hand.

`Remove` is the most awkward piece. It first appends the argument to `_delBasNummern`. It then runs a `foreach` over `_basNummern`, compares each element with `basNr.Equals(basnummer)`, and on the first match calls `_basNummern.RemoveAt(_basNummern.IndexOf(basNr))`. After that it sets `_status = Status.modified` and breaks, and the comment stresses that the break keeps the enumeration valid. The loop finds the element, then `IndexOf` searches the list again from the start for the same value. Only the immediate `break` keeps the list mutation inside a live enumerator from throwing. It works, but it is a hand-written version of something `List<T>` already does in one call.

`List<Guid>.Remove(item)` removes the first occurrence of the item and returns whether it found one. That is exactly the contract the loop implements. The loop's first match is the first element equal to `basnummer`. `IndexOf(basNr)` returns the first index holding that value, which is the same position. `Remove` compares with `EqualityComparer<Guid>.Default`, and for a struct implementing `IEquatable<Guid>` that comes down to the same `Guid.Equals(Guid)` the loop calls. So I can set the status only when `_basNummern.Remove(basnummer)` returns true. The logging to `_delBasNummern` comes first, as it does now, so its order relative to the removal stays the same.

`HasMembers` is `if (_basNummern.Count > 0) { return true; } return false;`, which is just `return _basNummern.Count > 0;`. The doc comment already says true means at least one bas number is present, so it needs no change.

For the lists, I want them created at their declarations and marked `readonly`. Then no constructor, present or future, can forget them. The comment about "the only constructor" disappears with the statements it justified, and the constructor shrinks to assigning the four values it receives. Nothing reassigns these fields after construction, so `readonly` costs nothing. It also documents that the group owns one list per role for its whole lifetime. That matters for `BasNummern`, which hands out `AsReadOnly()` views that stay live only as long as the underlying list is never swapped.

I considered going further and turning the five trivial get/set properties into auto-properties. The type sits in the server interface and is probably serialised when groups cross that boundary. Auto-properties would rename the backing fields to compiler-generated names and so change the serialised shape that stored or transmitted data may rely on. I leave `_name`, `_id`, `_stdGroup`, `_status` and `_beschreibung` exactly as they are. For the same reason, the three list fields keep their names and `List<Guid>` type. Adding an initializer and `readonly` does not change what a field-based formatter writes or reads.

One subtlety with serialisation: field-based deserialisation bypasses both constructors and field initializers and fills the fields from the stream. Today's constructor-based creation was already skipped in that path, and the initializers will be skipped the same way. Deserialised groups therefore behave exactly as before, because their lists come from the stream in both versions. Writing into `readonly` fields during deserialisation is something those formatters do through reflection without complaint.

I also thought about giving the two places that set `_status = Status.modified` a shared helper. The assignment is a single statement, though, and in `Remove` it now sits directly under the condition that explains it. A helper would add a name without removing any logic, so I leave it.

Take a group whose members are `[A, B, A]` and call `Remove(A)`. Currently `_delBasNummern` gains `A`, and the loop matches at position 0. `IndexOf(A)` gives 0, `RemoveAt(0)` leaves `[B, A]`, and the status becomes `modified`. With the new lines, `_delBasNummern` gains `A`. `_basNummern.Remove(A)` removes index 0, leaves `[B, A]` and returns true, so the status becomes `modified`. Same list, same log, same status.

Now call `Remove(C)` on `[B, A]`, where `C` is not a member. Currently `_delBasNummern` gains `C`, the loop finds nothing, and the status keeps whatever value it had. With the new lines, `_delBasNummern` gains `C`, `Remove(C)` returns false and the status is untouched. Calling `Remove` on an empty group behaves the same way in both versions: the Id is logged and nothing else happens.

For `HasMembers`, an empty `_basNummern` has `Count` 0, which gives false in both versions. After one bas number has been added the count is 1, which gives true in both. After `[A]` loses `A` through `Remove`, the count drops back to 0 and both versions report false.

Callers construct groups through the four-argument constructor. The factory passes a new Guid with `false` for the standard flag, and the tests pass `true`. That constructor keeps its signature and still leaves every list empty and non-null. `Create<TElement>` goes through the same constructor, so groups made there start with the same empty lists as well. The public surface — `BasNummern`, `Add`, `Remove`, `Contains`, `HasMembers` and the properties — keeps its names and signatures.

Tests should pin the behaviour this simplification must not disturb. Removing a value present twice removes only one copy, and `Contains` still reports the other. Removing a non-member leaves `Status` at its prior value. `HasMembers` goes from true back to false after the last member is removed. A freshly constructed group, whether its standard flag is true or false, has an empty `BasNummern` and reports no members. Since the tracking lists are private, the tests can only observe them indirectly. I would not add any accessor just to test them.

Finally, I fix the comments that become inaccurate. The constructor comment about creating the lists goes away with the code. The comment inside the old loop about keeping the enumeration valid no longer has anything to describe. I replace it with a short note that only the first occurrence is removed, since that is the non-obvious part of the new one-liner. The comment on `Remove` about logging non-members and changing the status only on an actual removal stays true as written.

@@ -21,10 +21,6 @@
         /// <param name="beschreibung">Gruppenbeschreibung</param>
         public BasGruppeInterfaceObject(string name, Guid id, bool stdGroup, string beschreibung)
         {
-            // The lists are always created, because this is the only constructor.
-            _basNummern = new List<Guid>();
-            _newBasNummern = new List<Guid>();
-            _delBasNummern = new List<Guid>();
             _name = name;
             _id = id;
             _stdGroup = stdGroup;
@@ -35,7 +31,8 @@
 
         #region Properties
 
-        private List<Guid> _basNummern;
+        // The lists are created together with the object, so no constructor has to remember them.
+        private readonly List<Guid> _basNummern = new List<Guid>();
         /// <summary>
         /// gets - alle bas-nummern
         /// </summary>
@@ -48,12 +45,12 @@
         /// <summary>
         /// Records every added bas Id, including duplicates.
         /// </summary>
-        private List<Guid> _newBasNummern;
+        private readonly List<Guid> _newBasNummern = new List<Guid>();
 
         /// <summary>
         /// Records every Id passed to Remove, including ones that were never members.
         /// </summary>
-        private List<Guid> _delBasNummern;
+        private readonly List<Guid> _delBasNummern = new List<Guid>();
 
         private string _name;
         /// <summary>
@@ -146,16 +143,10 @@
             // The deletion is logged even for non-members; the status changes only when an entry
             // is actually removed.
             _delBasNummern.Add(basnummer);
-            foreach (Guid basNr in _basNummern)
+            // Only the first occurrence is removed; further duplicates stay members.
+            if (_basNummern.Remove(basnummer))
             {
-                if (basNr.Equals(basnummer))
-                {
-                    // Removes one occurrence and leaves the loop at once, so the enumeration stays
-                    // valid.
-                    _basNummern.RemoveAt(_basNummern.IndexOf(basNr));
-                    _status = Status.modified;
-                    break;
-                }
+                _status = Status.modified;
             }
         }
 
@@ -175,11 +166,7 @@
         /// <returns>true wenn mindestens eine Bas-Nummer vorhanden ist</returns>
         public bool HasMembers()
         {
-            if (_basNummern.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return _basNummern.Count > 0;
         }
 
         #endregion
